When the login endpoint refuses with 429 (too many attempts) or 503 (server temporarily unavailable), the login screen just shows "Вход не выполнен. HTTP 429" plus whatever body came back. That body is usually a rate-limiter or proxy message the owner can't act on. The owner isn't told to wait, so they tend to retry at once and stay locked out longer.

Both cases should get a plain Russian message saying when to try again. It should use the server's Retry-After header when the header is sent, and fall back to "try later" when it isn't. Every other failure message should stay as it is.

Today, a non-success login response goes through `DescribeLoginFailure`, which only sees the status code and the body text. It recognises 401 and the suspended-business 403. Everything else falls to the generic branch. That branch prints "Вход не выполнен. HTTP {code}: {body}" when a body exists, or the bare "Вход не выполнен. HTTP {code}" when it doesn't.

That is a poor fit for 429 and 503. Both mean "not now, later", and the body is usually a limiter or gateway message, sometimes an HTML page. It's shown verbatim in the status panel and tells the owner nothing useful. The one piece of information that matters is how long to wait. It arrives in the `Retry-After` response header, and the code never reads it, because `DescribeLoginFailure` is handed only the code and the string body.

I want to keep the existing structure. Reading the body once, setting the status before invoking `onHttpError`, and the order 401 → suspended → generic all stay. The wait only has to reach the describer. In the failure branch I read the header from `response` while it is still in scope and pass the resulting delay as a new optional `TimeSpan?` parameter of `DescribeLoginFailure`. The describer is private, and the default of null keeps any other use compiling.

I considered putting the delay into `onHttpError` as well. That means changing the `Action<int, string>` signature, which every caller that passes a callback relies on, so I leave the callback exactly as it is. Callers still get the code and body and can react to 429 themselves if they want. What changes for them is only the text that `status` receives, and that is the point of the task.

`Retry-After` comes in two forms: a number of seconds, and an absolute HTTP date. `response.Headers.RetryAfter` exposes these as `Delta` and `Date`. I convert both into a delay from now, subtracting `DateTimeOffset.UtcNow` for the date form. A date already in the past, or a missing header, gives null. A small helper turns the delay into the second sentence of the message. Under a minute it rounds seconds up, and otherwise it rounds minutes up. Rounding up means a 0.3-second remainder reads as 1 second rather than 0, and the owner never tries slightly too early. With no usable delay, or a non-positive one, the sentence is "Повторите позже.".

The new branches sit after the suspended check and before the generic branch. The existing comment saying the suspension check comes after 401 and before the generic branch stays true. The generic comment "Any other non-success login" stays true as well, now simply covering fewer codes. The 429 message names the actual cause, "Слишком много попыток входа.", while 503 says "Сервер временно недоступен.". Both share the retry sentence so the wording stays consistent. The body is deliberately dropped for these two codes, for the same reason the suspension message drops it: raw server text is not what the owner should act on.

Here are two concrete cases. A 429 with `Retry-After: 30` and body "rate limited" shows "Вход не выполнен. HTTP 429: rate limited" today. With the change it shows "Слишком много попыток входа. Повторите через 30 сек.". A 503 with `Retry-After: 90` and an empty body shows "Вход не выполнен. HTTP 503" today. It will show "Сервер временно недоступен. Повторите через 2 мин.", because 90 seconds is 1.5 minutes, rounded up to 2. A 500 with a body is untouched and still prints the verbatim server text.

Some edge cases. A `Retry-After: 0` delta is present but not positive, so it falls back to "Повторите позже." rather than "через 0 сек.". A malformed header simply leaves both `Delta` and `Date` null, which gives the same fallback. The helper only formats whole numbers produced by `Math.Ceiling`, so the current culture's decimal separator never shows up in the text. The exception path is unaffected: reading headers from a response object that already exists does not throw. The catch block with its "Нет связи" message and cached-snapshot bootstrap is not touched.

I also extend the doc comment on `LoginAsync`. The contract for `status` is what callers program against, and it should mention that rate-limit and maintenance refusals now carry a retry hint instead of raw server text. No new import is needed. `HttpResponseMessage` and `TimeSpan` are already available, since the file uses `Task`, `Guid` and `HttpResponseMessage`-returning calls without explicit usings.

A test should pin several things. A 429 with a seconds delta yields the seconds message, and a 503 with a delta above a minute yields rounded-up minutes. A 429 without the header, or with a past date, yields "Повторите позже.". A 401, a suspended 403 and a 500 with a body produce exactly the messages they produce now. `onHttpError` still receives the original code and body for 429 and 503.

@@ -13,6 +13,8 @@
     /// Attempts a login, persists the session token, and applies the returned snapshot.
     /// On success the shell root is switched; returns false (with <paramref name="status"/>
     /// set to a human message) on any failure so the caller can show it in its own status panel.
+    /// Rate-limit (429) and maintenance (503) refusals are described with a retry hint instead of
+    /// the raw server text, using the server's Retry-After header when it sends one.
     /// </summary>
     public static async Task<bool> LoginAsync(
         string userName,
@@ -60,7 +62,9 @@
                 // the bare HTTP code.
                 try { body = await response.Content.ReadAsStringAsync(); } catch { }
 
-                status(DescribeLoginFailure((int)response.StatusCode, body));
+                // The server may say how long to wait; only the 429/503 messages use it.
+                var retryAfter = RetryDelay(response);
+                status(DescribeLoginFailure((int)response.StatusCode, body, retryAfter));
                 // The status text is set before the callback so a caller reacting to the code
                 // still sees the explained message.
                 onHttpError?.Invoke((int)response.StatusCode, body);
@@ -143,7 +147,7 @@
     public static bool IsSuspendedBusiness(int code, string body) =>
         code == 403 && (Formats.Contains(body, "suspended") || Formats.Contains(body, "not active"));
 
-    static string DescribeLoginFailure(int code, string body)
+    static string DescribeLoginFailure(int code, string body, TimeSpan? retryAfter = null)
     {
         if (code == 401) return "Неверный логин или пароль.";
 
@@ -154,6 +158,18 @@
             return "Аккаунт приостановлен — продлите тариф в разделе «Тариф и оплата».";
         }
 
+        // Rate limit and maintenance: the body is a limiter or proxy message the owner can't act
+        // on, so say when to try again instead.
+        if (code == 429)
+        {
+            return $"Слишком много попыток входа. {RetryHint(retryAfter)}";
+        }
+
+        if (code == 503)
+        {
+            return $"Сервер временно недоступен. {RetryHint(retryAfter)}";
+        }
+
         // Any other non-success login: show the server's message verbatim when it sent one.
         if (!string.IsNullOrWhiteSpace(body))
         {
@@ -161,6 +177,34 @@
         }
 
         return $"Вход не выполнен. HTTP {code}";
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a delay from now, accepting both the seconds form and the
+    /// absolute date form. Null when the header is absent, unusable or already in the past.
+    /// </summary>
+    static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : null;
+        }
+        return null;
+    }
+
+    static string RetryHint(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero) return "Повторите позже.";
+
+        // Rounded up so a sub-second remainder never reads as "0 сек." and the owner never
+        // retries slightly too early.
+        return wait.TotalSeconds < 60
+            ? $"Повторите через {Math.Ceiling(wait.TotalSeconds)} сек."
+            : $"Повторите через {Math.Ceiling(wait.TotalMinutes)} мин.";
     }
 
     /// <summary>
